A Mandant login that the server never answers leaves the login screen in its running state forever, and the user has no way out. A late answer can also still take effect after the user has picked another Mandant or reset the current one, and it is checked against whatever key is in the form by then. The wait should end by itself with an error after 30 seconds, and the view needs a CancelMandantLoginCommand to bind. An answer should count only for the login that is still waiting, with the key entered at its start. Entries should stay untouched meanwhile, and every failure after an answer should show an error text.

LoginMandant sets MandantLoginStatus to Running and SignalRLoginInProgress to true, hooks OnSignalRLogin onto the client's OnLogin event, calls StartLogin and returns true. From then on, only three things move the screen on: an exception caught in LoginMandant itself, the event arriving, or a call to SetMandant. If the event never comes, only a further LoginMandant call that throws sets SignalRLoginInProgress back to false. The state stays Running until the user happens to start something else that overwrites it.

The second weakness is that the code has no notion of which login an answer belongs to. The handler is simply subscribed, and it stays subscribed until some OnLogin event arrives. SetMandant and ResetMandant leave that subscription alone. If a user starts a login, gets no answer, and then picks a saved Mandant, the page calls SetMandant with doSignalRLogin set to true. That probably logs in over the same client, so its OnLogin event would be taken for the answer to the abandoned form login.

The third weakness is the key. OnSignalRLogin compares CryptoCheckString with one derived from the CryptoKey property at the moment the answer arrives, and then saves that same property. The form can change in between: the user can type, and OnAppearing calls LoadData(true), which refills the form from the last used Mandant. The check then runs on something other than what was submitted.

A concrete case: the user enters PIN 2002 and key "alpha1", presses login, and the form is refilled with the key "beta2" before the server replies. Under the present lines the success answer for 2002 is checked against "beta2", so the user sees LoginFailedKeyWrong although "alpha1" was right. With the new lines the attempt carries "alpha1" from the start, the comparison uses it, and the Mandant is saved with "alpha1". The refill also no longer happens while a login is in progress.

I therefore want one small object per attempt, holding the login and the key it was started with, plus one field that says which attempt is waiting. Ending an attempt means clearing that field, unsubscribing and cancelling its timer, all in one method. The answer, the time limit, the cancel command, SetMandant, ResetMandant and a fresh LoginMandant all go through that method. Whoever closes the attempt first owns the outcome, and everyone else gets false and does nothing.

A simpler idea would be to test MandantLoginStatus for Running in the handler and start a bare delay in LoginMandant. That breaks down as soon as two attempts follow each other: the first delay would see Running, which belongs to the second attempt, and would fail it too early. Comparing the attempt object avoids this, because an old timer carries an old attempt that no longer matches the field, and it is cancelled anyway.

The event may well arrive on a thread other than the one that runs the view, so the answer and the time limit can meet. A lock around the comparison, the clearing and the unsubscription keeps those three together. Subscribing happens under the same lock, so closing one attempt cannot strip the handler from the next. The cancellation of the timer sits outside the lock, because it may run a continuation.

For the time limit I choose 30 seconds, which is a judgement: long enough for a slow mobile connection, short enough that nobody sits in front of a dead screen. When it expires, the state becomes Error with LoginErrorMessageGeneral, the text the handler already uses for any unsuccessful status other than LoginStatus.Error. Whether its wording suits a silent server still has to be checked. The limit covers only the wait for the answer. Once the answer is taken, saving the Mandant and fetching the user list run as they do now, without a limit.

A cancel is not an error, so it goes back to NotDone, the state that LoginMandant already uses when it cannot start, and leaves ErrorText empty. I do not tie the command's availability to SignalRLoginInProgress through a can-execute rule. That property may be set from the event's thread, and raising command notifications from there is a risk in a MAUI view. Doing nothing when no attempt is waiting is enough, and the view can bind visibility to the flag.

An answer can also be late across attempts. Suppose the user cancels a login for PIN 2001 and starts one for 2002, and the success for 2001 arrives first. Today that answer is taken as the outcome. With the new lines its PIN differs from the waiting attempt's, so it is ignored and the wait for 2002 goes on. I apply this comparison only to successful answers, because I do not know that MandantPin is filled in on a failed one, and ignoring a genuine failure would be worse. A late failure can thus still end the newer attempt, as it can today.

Failure handling becomes uniform. At present an exception in OnSignalRLogin sets Error but leaves ErrorText as it was, which is empty after LoginMandant cleared it, so the user sees an error without a reason. Routing the refused result, the wrong key, the exception and the expired wait through one method gives each of them a text, the Error state and the cleared progress flag. The finally block that turned a leftover Running into Error then has no purpose.

LoginMandant keeps its contract for the page, which compares its result with false. A non-numeric PIN still makes int.Parse throw, resets to NotDone and returns false. If StartLogin throws after the attempt has begun, the catch now closes the attempt too, so no handler or timer stays behind. Pressing login again while one waits replaces the earlier attempt, even if the new PIN turns out to be invalid. The key stays out of the MandantLogin that is written to the trace, so it travels beside it in the attempt.

SetMandant is also called from the handler, and dropping the waiting attempt at its top must not disturb that path. It does not, because the handler has already closed its attempt and the field is empty by then. In ResetMandant the drop comes after the confirmation, so declining the dialog leaves a running login alone. One thing remains to be checked: the client itself is not told to stop, so it may go on connecting after a cancel. These lines only make sure that the result is not acted upon.

Tests should use a fake client that raises OnLogin on demand. They should pin down that a cancel yields NotDone and that an answer afterwards saves nothing. They should also cover a key changed after the start, a success with a foreign PIN followed by the right one, an answer arriving after SetMandant or ResetMandant, and an exception from SaveMandant that ends in Error with a text. The expiry needs either a real 30 second wait or a later way to shorten the limit, and I leave that out for now.

@@ -1,7 +1,8 @@
 /*
  * Drives a login screen in two stages: a Mandant login against a server over SignalR, then a user
- * login through IMandant. LoginMandant starts the SignalR login and subscribes OnSignalRLogin.
- * That handler checks the server result and the entered crypto key, saves the Mandant, and calls
+ * login through IMandant. LoginMandant starts the SignalR login as one attempt, which ends with the
+ * server's answer, with a time limit or by being abandoned. OnSignalRLogin takes the answer, checks
+ * the server result and the crypto key entered for the attempt, saves the Mandant, and calls
  * SetMandant, which selects it, optionally waits for the user list from the cloud, reloads data
  * and marks the login as Success. LoadData rebuilds the Mandanten and User collections from app
  * settings and can refill the form from the last used Mandant. Other commands zip and share logs
@@ -37,6 +38,18 @@
   private readonly IMauiDialogService _dialogService;
   private readonly CloudCommunication _cloudCommunication;
 
+  /// <summary>
+  /// How long a Mandant login waits for the server's answer before it ends as an error.
+  /// </summary>
+  private static readonly TimeSpan MandantLoginTimeout = TimeSpan.FromSeconds(30);
+
+  // Guards _mandantLoginAttempt together with the OnLogin subscription, because the answer may
+  // arrive on another thread than the time limit or a cancel.
+  private readonly object _mandantLoginLock = new();
+
+  // The attempt that still waits for the server; null when none does.
+  private MandantLoginAttempt? _mandantLoginAttempt;
+
   public global::TalriTia.SignalR.LoginResult.ResponseMessage? LastServerResponse { get => _mandant.LastServerResponse; }
 
   [ObservableProperty]
@@ -51,6 +64,10 @@
   [ObservableProperty]
   private string _mandantPin = "";
 
+  /// <summary>
+  /// True from the start of a Mandant login until it has succeeded, failed or been abandoned.
+  /// LoadData leaves the form alone during that time.
+  /// </summary>
   [ObservableProperty]
   private bool _signalRLoginInProgress;
 
@@ -203,7 +220,8 @@
       // After a reset MandantId is 0, so the id saved before the reset is used and the form can
       // still show the previous Mandant.
       var mandantId = _mandant.MandantId == 0 ? _mandant.MandantIdBeforeReset : _mandant.MandantId;
-      if (fillLoginForm && mandantId > 0)
+      // While a Mandant login is in progress the form keeps the entries it was started with.
+      if (fillLoginForm && !SignalRLoginInProgress && mandantId > 0)
       {
         var mandant = Mandanten.FirstOrDefault(x => x.MandantId == mandantId);
         if (mandant != null)
@@ -245,8 +263,10 @@
   public bool LoginMandant()
   {
     // Returning true only means the login was started; the outcome arrives later in
-    // OnSignalRLogin. A non-numeric PIN makes int.Parse throw, which resets the state to NotDone
-    // and returns false.
+    // OnSignalRLogin or, without an answer, in ExpireMandantLoginAttempt. A non-numeric PIN makes
+    // int.Parse throw, which resets the state to NotDone and returns false.
+    // A new start replaces an attempt that is still waiting.
+    AbandonMandantLoginAttempt();
     MandantLoginStatus = MandantLoginState.Running;
     SignalRLoginInProgress = true;
     ErrorText = "";
@@ -254,10 +274,8 @@
     {
       var login = new MandantLogin { MandantPin = int.Parse(MandantPin), MandantPassword = MandantPassword };
       logger.Trace("Login Mandant " + login);
-      // Removing before adding keeps repeated attempts from stacking several handlers on the
-      // event.
-      _signalRClient.OnLogin -= OnSignalRLogin;
-      _signalRClient.OnLogin += OnSignalRLogin;
+      // The key is kept beside the login, so it does not end up in the trace above.
+      BeginMandantLoginAttempt(new MandantLoginAttempt(login, CryptoKey));
       _signalRClient.StartLogin(new LoginDataClient
       {
         MandantPin = login.MandantPin,
@@ -269,10 +287,112 @@
     catch (Exception ex)
     {
       logger.Error(ex);
+      // With an invalid PIN no attempt has begun yet, so the state is reset here in any case.
+      AbandonMandantLoginAttempt();
       MandantLoginStatus = MandantLoginState.NotDone;
       SignalRLoginInProgress = false;
       return false;
     }
+  }
+
+  /// <summary>
+  /// Gives up a Mandant login that the server has not answered yet. Without a waiting attempt the
+  /// command does nothing.
+  /// </summary>
+  [RelayCommand]
+  private void CancelMandantLogin()
+  {
+    logger.Info("Command CancelMandantLogin");
+    AbandonMandantLoginAttempt();
+  }
+
+  private void BeginMandantLoginAttempt(MandantLoginAttempt attempt)
+  {
+    lock (_mandantLoginLock)
+    {
+      // Closing an attempt always unsubscribes, so handlers do not stack up on the event.
+      _mandantLoginAttempt = attempt;
+      _signalRClient.OnLogin += OnSignalRLogin;
+    }
+    // Not awaited; it ends when the attempt is closed or the time limit is reached.
+    _ = ExpireMandantLoginAttempt(attempt);
+  }
+
+  /// <summary>
+  /// Ends the waiting of the given attempt. Only the first caller gets true and may decide the
+  /// outcome; for an attempt that is already closed or replaced the result is false.
+  /// </summary>
+  private bool TryCloseMandantLoginAttempt(MandantLoginAttempt? attempt)
+  {
+    lock (_mandantLoginLock)
+    {
+      if (attempt == null || _mandantLoginAttempt != attempt)
+        return false;
+      _mandantLoginAttempt = null;
+      _signalRClient.OnLogin -= OnSignalRLogin;
+    }
+    attempt.Waiting.Cancel();
+    return true;
+  }
+
+  private void AbandonMandantLoginAttempt()
+  {
+    if (!TryCloseMandantLoginAttempt(_mandantLoginAttempt))
+      return;
+    logger.Info("Waiting Mandant login abandoned");
+    MandantLoginStatus = MandantLoginState.NotDone;
+    SignalRLoginInProgress = false;
+  }
+
+  private async Task ExpireMandantLoginAttempt(MandantLoginAttempt attempt)
+  {
+    try
+    {
+      await Task.Delay(MandantLoginTimeout, attempt.Waiting.Token);
+    }
+    catch (OperationCanceledException)
+    {
+      // The attempt was answered or abandoned in time.
+      return;
+    }
+    if (!TryCloseMandantLoginAttempt(attempt))
+      return;
+    logger.Info("Mandant login got no answer in time");
+    FailMandantLogin(LangRes.LoginErrorMessageGeneral);
+  }
+
+  private void FailMandantLogin(string errorText)
+  {
+    ErrorText = errorText;
+    MandantLoginStatus = MandantLoginState.Error;
+    SignalRLoginInProgress = false;
+  }
+
+  /// <summary>
+  /// Returns the text for a refused login, or null when the answer can be accepted.
+  /// </summary>
+  private static string? GetMandantLoginError(SignalRConnectedAndLoggedInEventArgs e, string cryptoKey)
+  {
+    if (e.LoginResult.LoginStatus != LoginStatus.Success)
+      return e.LoginResult.LoginStatus == LoginStatus.Error ? LangRes.LoginErrorMessage : LangRes.LoginErrorMessageGeneral;
+    // The server's check string is compared with one derived from the entered key, so a wrong
+    // key is rejected before anything is saved.
+    if (e.LoginResult.CryptoCheckString != AesHelper.GetCryptoCheckString(cryptoKey))
+      return LangRes.LoginFailedKeyWrong;
+    return null;
+  }
+
+  /// <summary>
+  /// One started Mandant login with the entries it was started with, so that later changes in the
+  /// form do not affect how its answer is checked.
+  /// </summary>
+  private sealed class MandantLoginAttempt(MandantLogin login, string cryptoKey)
+  {
+    public MandantLogin Login { get; } = login;
+
+    public string CryptoKey { get; } = cryptoKey;
+
+    public CancellationTokenSource Waiting { get; } = new();
   }
 
   public async Task<UserLoginResult> LoginUser()
@@ -298,51 +418,52 @@
   }
 
   /// <summary>
-  /// This is an async void event handler, so it catches its own exceptions. It unsubscribes first,
-  /// which makes it run once per login attempt.
+  /// This is an async void event handler, so it catches its own exceptions. It closes the waiting
+  /// attempt before using the answer, so each attempt is answered once and neither the time limit
+  /// nor a cancel can interfere afterwards.
   /// </summary>
   private async void OnSignalRLogin(object? sender, SignalRConnectedAndLoggedInEventArgs e)
   {
-    _signalRClient.OnLogin -= OnSignalRLogin;
-    try
-    {
-      if (e.LoginResult.LoginStatus != LoginStatus.Success)
+    var attempt = _mandantLoginAttempt;
+    if (attempt == null)
+      return;
+    try
+    {
+      // A success for another PIN belongs to an earlier attempt, so the current one keeps waiting.
+      if (e.LoginResult.LoginStatus == LoginStatus.Success && e.MandantPin != attempt.Login.MandantPin)
       {
-        ErrorText = e.LoginResult.LoginStatus == LoginStatus.Error ? LangRes.LoginErrorMessage : LangRes.LoginErrorMessageGeneral;
+        logger.Info("Ignored the answer to an earlier Mandant login");
         return;
       }
-      // The server's check string is compared with one derived from the entered key, so a wrong
-      // key is rejected before anything is saved.
-      if (e.LoginResult.CryptoCheckString != AesHelper.GetCryptoCheckString(CryptoKey))
+      if (!TryCloseMandantLoginAttempt(attempt))
+        return;
+      var errorText = GetMandantLoginError(e, attempt.CryptoKey);
+      if (errorText != null)
       {
-        ErrorText = LangRes.LoginFailedKeyWrong;
+        FailMandantLogin(errorText);
         return;
       }
-      await _appSettings.SaveMandant(new MandantLogin { MandantId = e.LoginResult.MandantID, MandantPassword = e.Password ?? "", MandantPin = e.MandantPin, MandantFirma = e.LoginResult.MandantFirma, CryptoKey = CryptoKey });
+      await _appSettings.SaveMandant(new MandantLogin { MandantId = e.LoginResult.MandantID, MandantPassword = e.Password ?? "", MandantPin = e.MandantPin, MandantFirma = e.LoginResult.MandantFirma, CryptoKey = attempt.CryptoKey });
       await SetMandant(e.LoginResult.MandantID, true, false);
-    }
-    catch (Exception ex)
-    {
-      logger.Error(ex);
-      MandantLoginStatus = MandantLoginState.Error;
-    }
-    finally
-    {
-      // The early returns above leave the state as Running; this turns any path that did not reach
-      // Success in SetMandant into Error.
-      if (MandantLoginStatus == MandantLoginState.Running)
-        MandantLoginStatus = MandantLoginState.Error;
       SignalRLoginInProgress = false;
     }
-  }
-
-  /// <summary>
-  /// The order matters: persist the id, select the Mandant, optionally await the user list so
-  /// LoadData already sees it, reload, mark Success, and finally queue a full cloud fetch without
-  /// awaiting it.
+    catch (Exception ex)
+    {
+      logger.Error(ex);
+      TryCloseMandantLoginAttempt(attempt);
+      FailMandantLogin(LangRes.LoginErrorMessageGeneral);
+    }
+  }
+
+  /// <summary>
+  /// The order matters: drop a login that still waits, persist the id, select the Mandant,
+  /// optionally await the user list so LoadData already sees it, reload, mark Success, and finally
+  /// queue a full cloud fetch without awaiting it.
   /// </summary>
   public async Task SetMandant(int mandantId, bool waitForGettingUsers, bool doSignalRLogin)
   {
+    // Otherwise a late answer could replace the Mandant that is selected here.
+    AbandonMandantLoginAttempt();
     await _grundlagen.WriteAsync(KeyNameAppSettings.LastMandantId, mandantId);
     await _mandant.SelectMandant(mandantId, doSignalRLogin);
     if (waitForGettingUsers)
@@ -362,6 +483,8 @@
       return;
     try
     {
+      // Otherwise a late answer could select a Mandant again after the reset.
+      AbandonMandantLoginAttempt();
       _mandant.ResetMandant();
     }
     catch (Exception ex)
@@ -376,7 +499,8 @@
   internal async void OnAppearing()
   {
     OnPropertyChanged(nameof(AppStatusString));
-    // Refills the form each time the page appears, so a Mandant chosen elsewhere shows up here.
+    // Refills the form each time the page appears, so a Mandant chosen elsewhere shows up here;
+    // only during a Mandant login LoadData keeps the entries.
     await LoadData(true);
   }
 
